Reading a display zone hides problems in the message. The XML reader warns about an unknown tag, but the JSON reader passes over an unknown property without a word, so a misspelt name loses its value silently. In both formats a field given twice, or a panel to focus in a zone that ends up with no panels to display, also goes unnoticed.

Please have both readers report these three cases as warnings in the error bag, under the name of the field concerned. The sdstype marker in JSON must not be reported. Values read, and the existing XML warning text, stay as they are.

The two read entry points do the same job for two formats, yet they tell the caller different things. ReadFromXML pushes the tag name onto the error bag, calls ReadFromXMLElem, and adds the warning "Unknown tag read" when that method returns false. ReadFromJSON calls ReadFromJSONElem and, on false, only calls Skip. The same mistake in a message is therefore recorded in one format and lost in the other.

Take a JSON zone with a code, one panel, and a third property misspelt as "panelToFocuss". Under the present lines the misspelt name is not recognised, Skip passes over its value, and the loop carries on to the closing token. PanelToFocus keeps whatever it had before, null on a new instance, and the error bag holds nothing about it. Under the new lines the values come out the same, but the bag gains one warning, "Unknown property read", under the context "panelToFocuss".

The second gap exists in both formats. Nothing in either loop remembers which names have gone by, so a second code simply overwrites the first. The comment on ReadFromXMLElem even states that a repeated single-value tag replaces the earlier value. I keep that rule, because changing which value wins would alter results for messages that are accepted today. What I add is a "Repeated tag read" or "Repeated property read" warning at the second occurrence.

The third gap belongs to the zone itself. PanelToFocus is stored apart from PanelsToDisplay, and its comment says that nothing checks one against the other. A message that asks for focus but leaves the zone with no panels contradicts itself, and whoever lays out the screen has no panel to give the focus to. That much can be detected without knowing anything about how MCode values compare, so it is the check I make.

I consider going further and checking that a filled list really contains the focused panel. The focus and the list entries are read as separate objects, so this would need value equality on MCode. Whether MCode defines that still has to be checked, and if it falls back on reference equality, every correct message would produce a warning. I leave that out and say so in the field's comment.

The check on the focus cannot live in the per-field methods. The fields may arrive in any order, and when panelToFocus comes first the list is still empty even though the message is fine. So it runs once, after the loop in each reader. By then the field's own context has been popped, and I push "panelToFocus" again around the warning so that it is recorded in the right place.

For repetition I keep a local list of the recognised names for the duration of one read. An instance field would be the wrong home: the class is a serializable message, and reading state does not belong in it. Looking at whether Code is already non-null would be wrong too, because an instance that was filled before the read would then produce a warning for a perfectly ordinary first code. A plain list is enough, since a zone has only a handful of field names.

The bookkeeping sits in the loops rather than in ReadFromXMLElem and ReadFromJSONElem. Those two are protected virtual, so a derived class probably overrides them and falls back to the base method for the names it does not know. With the loop doing the work, their signatures stay as they are, and a field that such a class recognises is covered as well. Only recognised names go into the list, so an unknown tag that appears twice gives two unknown warnings and no repetition warning.

In both formats the name has to be taken before the handler runs. The handler moves the reader on, so asking the reader for its name or value afterwards could return something else entirely. The XML loop currently passes the reader's Name directly to PushContext, which is fine because that happens first. Now that the name is needed a second time, I hold it in a local variable and use that in both places.

JSON has one trap that XML does not. The sdstype marker is an attribute in XML, so it never reaches the loop as a child element, while in JSON it is an ordinary property inside the object. The code that picks the concrete type probably consumes it before ReadFromJSON starts, but I do not want to depend on that. If it does arrive, it is skipped as before with no warning, because a valid message must not look faulty.

The movement of the JSON reader stays exactly as it is. A recognised property is left to its handler, an unrecognised one is passed over with Skip, and the loop then calls Read once. The new private method only puts the context and the warnings around those calls. Because the property name is now pushed while its value is read, anything the nested readers add to the bag should probably also be recorded below that name, in line with what the XML side already does.

A second example covers the focus check. An XML zone with a code and a panelToFocus but no panelsToDisplay sets both fields and records nothing under the present lines. Under the new lines it sets the same fields and records "Panel to focus given but no panel to display". If panelsToDisplay follows with one entry, the list is no longer empty when the loop ends and nothing is recorded. A self-closing zone element still returns at once, before any of this.

Callers will notice more entries in the bag, and that is the intent. Object type display options hold a list of these zones, so one message can carry several, and each is judged alone because the names are collected per read. All the new entries are of type Warning, the same type as the existing one. Whether any caller treats a warning as a reason to reject a message should still be checked, since JSON input that passed silently could now produce some.

Tests should pin down both formats side by side. An unknown name gives one warning and the field after it is still read; a code given twice gives one repetition warning and the second value wins; a focus with no panels gives one warning, and the same focus placed before a filled list gives none. For JSON, an object with sdstype must yield no warning. One more case should read a single code into an instance that already has one and expect an empty bag, since that is what separates remembering names from inspecting fields.

@@ -1,7 +1,9 @@
 /*
  * Holds one MCode value, an ordered list of MCode panels and a second single MCode, and serializes
  * them to and from XML and JSON. The read entry points walk the current element or object and send
- * each named child to a protected virtual per-field method. The write entry points open the
+ * each named child to a protected virtual per-field method. Both put a warning in the error bag for
+ * a name that is not recognised, for a field given twice in one message and for a focus in a zone
+ * without panels, and carry on reading in every case. The write entry points open the
  * wrapper, mark a differing runtime type with sdstype, and then write the fields in declaration
  * order. The single MCode fields go through the XMLTools and JSONTools compatible-object helpers
  * with MCode as the expected type, while list entries are written one by one. The copy constructor
@@ -35,8 +37,9 @@
         /// </summary>
         public IList<MCode> PanelsToDisplay=new List<MCode>();
         /// <summary>
-        /// Stored on its own, apart from PanelsToDisplay; nothing here checks that it appears in
-        /// that list.
+        /// Stored on its own, apart from PanelsToDisplay. Reading warns when a focus arrives and
+        /// that list is still empty at the end of the message, but nothing here checks that a
+        /// filled list contains it.
         /// </summary>
         public MCode PanelToFocus;
         #region Contructors
@@ -75,16 +78,45 @@
         {
         }
         /// <summary>
+        /// Remembers a recognised field for the current read, or adds a warning when the same
+        /// message has already given it. The caller has pushed the field's name on the error bag.
+        /// </summary>
+        private static void NoteFieldRead(TorroVan.LowLevel.DeserializationContext context, IList<string> fieldsRead, string fieldName, string repeatedText)
+        {
+            if (fieldsRead.Contains(fieldName))
+                context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, repeatedText);
+            else
+                fieldsRead.Add(fieldName);
+        }
+        /// <summary>
+        /// Warns when the message just read asks for a focus while the zone has no panel to
+        /// display. The value is kept. A focus that was set before the read is not reported.
+        /// </summary>
+        private void CheckFocusAfterReading(TorroVan.LowLevel.DeserializationContext context, IList<string> fieldsRead)
+        {
+            if (PanelToFocus == null || !fieldsRead.Contains("panelToFocus"))
+                return;
+            if (PanelsToDisplay != null && PanelsToDisplay.Count > 0)
+                return;
+
+            // The field's own context is gone by now, so it is pushed again for this entry.
+            context.ErrorBag.PushContext("panelToFocus");
+            context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Panel to focus given but no panel to display");
+            context.ErrorBag.PopContext();
+        }
+        /// <summary>
         /// Needs the reader on this message's start element and returns at once for a self-closing
         /// one. Only elements exactly one level below count as fields. Anything deeper is passed
         /// over by the depth test, and the first node back at this element's own depth ends the
-        /// loop.
+        /// loop. Recognised names are remembered during the loop so that a repeated one can be
+        /// reported. The focus is checked only after it, as the fields may come in any order.
         /// </summary>
         public virtual void ReadFromXML(TorroVan.LowLevel.DeserializationContext context)
         {
             int topElemDepth = context.XmlTextReader.Depth + 1;
             if (context.XmlTextReader.IsEmptyElement)
                 return;
+            IList<string> fieldsRead = new List<string>();
             while (true)
             {
                 context.XmlTextReader.Read();
@@ -92,12 +124,17 @@
                 {
                     if (context.XmlTextReader.NodeType == XmlNodeType.Element)
                     {
-                        context.ErrorBag.PushContext(context.XmlTextReader.Name);
-
-                        // An unknown tag gives a warning, logged under the name pushed just
-                        // before. Its content is then skipped by the depth test.
+                        // Taken before the handler runs, since the handler moves the reader.
+                        string fieldName = context.XmlTextReader.Name;
+                        context.ErrorBag.PushContext(fieldName);
+
+                        // An unknown or repeated tag gives a warning, logged under the name
+                        // pushed just before. The content of an unknown tag is then skipped by
+                        // the depth test.
                         bool someKnown = ReadFromXMLElem(context);
-                        if (!someKnown)
+                        if (someKnown)
+                            NoteFieldRead(context, fieldsRead, fieldName, "Repeated tag read");
+                        else
                             context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Unknown tag read");
 
                         context.ErrorBag.PopContext();
@@ -106,11 +143,13 @@
                 } else if (context.XmlTextReader.Depth < topElemDepth)
                     break;
             }
+
+            CheckFocusAfterReading(context, fieldsRead);
         }
         /// <summary>
         /// code and panelToFocus are read through ReadCompatibleObject with MCode as the expected
         /// type, and the result is cast to MCode. A repeated single-value tag replaces the earlier
-        /// value.
+        /// value; the warning about it comes from ReadFromXML.
         /// </summary>
         protected virtual bool ReadFromXMLElem(TorroVan.LowLevel.DeserializationContext context)
         {
@@ -225,19 +264,44 @@
         }
         /// <summary>
         /// Stops on the first EndObject it sees, so every handler must leave the reader on the
-        /// final token of its value. An unknown property is passed over along with its value
-        /// through Skip.
+        /// final token of its value. Unknown and repeated properties are reported as in the XML
+        /// form, and the focus is checked once the whole object has been read.
         /// </summary>
         public virtual void ReadFromJSON(TorroVan.LowLevel.DeserializationContext context)
         {
+            IList<string> fieldsRead = new List<string>();
             while( context.JsonTextReader.TokenType != JsonToken.EndObject )
             {
                 if( context.JsonTextReader.TokenType == JsonToken.PropertyName )
-                    if (!ReadFromJSONElem(context))
-                        context.JsonTextReader.Skip();
+                    ReadJSONProperty(context, fieldsRead);
 
                 context.JsonTextReader.Read();
             }
+
+            CheckFocusAfterReading(context, fieldsRead);
+        }
+        /// <summary>
+        /// Reads the property the reader stands on, with its name pushed on the error bag. An
+        /// unknown property gives a warning and is passed over along with its value through Skip.
+        /// sdstype is the type marker, an ordinary property in JSON, so it is skipped without a
+        /// warning.
+        /// </summary>
+        private void ReadJSONProperty(TorroVan.LowLevel.DeserializationContext context, IList<string> fieldsRead)
+        {
+            // Taken before the handler runs, since the handler moves the reader.
+            string fieldName = context.JsonTextReader.Value.ToString();
+            context.ErrorBag.PushContext(fieldName);
+
+            if (ReadFromJSONElem(context))
+                NoteFieldRead(context, fieldsRead, fieldName, "Repeated property read");
+            else
+            {
+                if (fieldName != "sdstype")
+                    context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Unknown property read");
+                context.JsonTextReader.Skip();
+            }
+
+            context.ErrorBag.PopContext();
         }
         /// <summary>
         /// For the object-valued fields, one Read first moves the reader from the property name
